A skill's description shows only one effect number, so a player cannot weigh what they have against what the next level brings. For a two-level skill at level 1, the number is the effect already owned or the coming one, depending on whether it is green or red. A finished skill can still show its effect in red. The description should list the effect of every level, with the current one bold, the next one green or red as today, and the others grey. Where a skill has fewer effects than levels, the last effect should apply to the remaining levels, in the percentage as well as the text.

The description of a skill is a translated text with a placeholder, and GetTranslatedDescription fills it with exactly one entry of levelEffects. Which entry depends on forLevelUp. When it is true, the index is level - 1, held between 0 and the last entry, and the number is green. When it is false, the index is level, held to the last entry, and the number is red. So the flag switches the meaning of the number as well as its colour, and nothing in the text tells the player which meaning applies.

Take the mine supervisor skill, which has two levels and the effects 15 and 30. At level 1 with the flag true, the present code inserts <color=green>15</color>, which is what the player already has. With the flag false it inserts <color=red>30</color>, which is what the next level would give. The case where the upgrade is on offer is thus the one that hides its value. At level 2 with the flag false, the index is held to 1 and the text says 30 in red, although the skill is complete.

One small fix would be to swap the two index expressions so that green shows the next value. That helps the middle level, but the text still carries a single number and the player still has to remember the other one. Showing only the current and next values would be better, yet a skill with three or more levels would keep its later effects hidden. The data is already an ordered list with one value per level, so I list all of it, separated by slashes, and mark the positions that matter.

The marking follows from the level alone. The entry for the current level is bold, the entry for the level after it is green or red according to forLevelUp, and everything else is grey. The flag then decides colour only, never which number appears. The upgrade button passes a value called canLevelUp into this method, which probably says whether the upgrade can be taken now, and green for yes and red for no fits that reading. The signature stays as it is, so the button needs no change.

With the same skill at level 1, the inserted text becomes <b>15</b>/<color=green>30</color> when the flag is true and <b>15</b>/<color=red>30</color> when it is false. At level 0 with the flag true it is <color=green>15</color>/<color=#808080>30</color>, with nothing bold because nothing is owned. At level 2 it is <color=#808080>15</color>/<b>30</b> for either flag, since there is no next level left to colour. That removes the red number from a finished skill.

Skills with a single level and a single effect change very little. At level 0 the farmer skill still gives 15 in green or red, with the same tags as now. Only after it is taken does the output differ: the 15 becomes bold instead of coloured. I think that is right, because a colour that speaks about the next level has no business on a skill that has none.

The list runs from level 1 to max_level rather than over the length of the array, because the levels are what the player can reach. If the array is longer than max_level, the extra entries stay out of the text. If it is shorter, something has to stand in for the missing ones. The present description already answers this by holding its index to the last entry, so I keep that rule and read every value through one helper that applies it.

That brings in getPercentageBasedOnLevelEffects, which does not follow the rule. It reads levelEffects[level - 1] directly, so with effects 10 and 20 at level 3 it asks for index 2 and throws an IndexOutOfRangeException, while the description happily shows 20. If the text is going to mark a 20 in bold as the current effect, the percentage has to agree. Through the shared helper it returns 0.2 there. For any level that has its own entry the index is the same as before, and so is the division by 100.0f, so an effect of 10 at level 1 remains 0.1.

Some behaviour I leave alone on purpose. A skill without levelEffects still returns its translated text unformatted, and getPercentageBasedOnLevelEffects still needs the array once the level is above 0. An empty array on a skill with at least one level still fails with an index of -1, as the description does today; there is no sensible last value to fall back on. A skill declared with max_level 0 but with effects would now get an empty list in its text, which is consistent with having no levels.

The text gets longer, and two things about its display still have to be checked in the game. The tooltip may need room for several numbers, though the skills that GameSkills creates have at most two levels. The translated texts probably put a percent sign after the placeholder, which reads well as 15/30%. For the grey I use the hex form of the colour instead of a name, because the set of named colours differs between Unity's text components.

I considered making the separator and colours parameters, but no caller has a reason to vary them, so private constants are enough. The list itself is joined from parts with string.Join, which avoids handling a leading or trailing slash by hand and needs no further import. The comments on the class, the field and the methods have to state the new rule too, since the present ones speak of a normal and a level up description.

Tests should pin the exact text for a two-level skill at levels 0, 1 and 2 with both flag values, because the level 2 case must not depend on the flag. A skill with three levels and two effects should confirm that the last effect repeats in the text and that the percentage at level 3 equals the one at level 2. Comparing descriptions needs a translation with a known placeholder, so how the test setup handles translations has to be checked first. The existing assertions of 0 at level 0 and of 0.1 for the fuel skill should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Describes one skill in a tree. The constructor registers the skill in a shared dictionary under
  * a hash of its key and returns that hash through skill_id. Levels run from 0 to max_level.
- * levelEffects holds one percentage per level; it is read as a fraction for the current level and
- * inserted into the translated description text.
+ * levelEffects holds one percentage per level; it is read as a fraction for the current level. The
+ * translated description text receives the effects of all levels, with the current and the next
+ * level marked, so that a player can compare them before levelling up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,21 @@
 public class UnlockableSkill
 {
     public const int NULL_REQUIREMENT_HASH = 0;
+
+    private const string EFFECT_SEPARATOR = "/";
+    private const string NEXT_LEVEL_OPEN_COLOR = "green";
+    private const string NEXT_LEVEL_BLOCKED_COLOR = "red";
+    // Grey as hex, because not every Unity text component knows the same color names.
+    private const string OTHER_LEVEL_COLOR = "#808080";
+
     public string name;
     public string desc;
     public int dependency;
     public int hash;
     public int max_level;
     public int level;
+    // The entry at index i belongs to level i + 1. With fewer entries than levels, the last entry
+    // also covers the remaining levels.
     public int[] levelEffects;
 
 
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// Level 0 gives 0. Otherwise it uses the entry for the current level, so an entry of 15 at
-    /// index 2 gives 0.15 at level 3. levelEffects must be set once level is above 0.
+    /// index 2 gives 0.15 at level 3. Levels past the last entry use the last entry. levelEffects
+    /// must be set once level is above 0.
     /// </summary>
     public float getPercentageBasedOnLevelEffects()
     {
@@ -69,7 +80,7 @@
         }
         else
         {
-            return (levelEffects[level - 1]) / 100.0f;
+            return GetEffectAtLevel(level) / 100.0f;
         }
     }
 
@@ -92,21 +103,56 @@
     }
 
     /// <summary>
-    /// Are we retrieving a level up description or a normal description
-    /// Different color.
+    /// The translated description with the effects of all levels in its placeholder. The current
+    /// level is bold, the next level is green or red, and every other level is grey.
     /// </summary>
-    /// <param name="forLevelUp"></param>
+    /// <param name="forLevelUp">true shows the next level in green, false in red</param>
     /// <returns></returns>
     public string GetTranslatedDescription(bool forLevelUp)
     {
         // Without levelEffects the translated text is returned unformatted.
         if (levelEffects == null)
             return TranslationHandler.Translate(desc);
-        if (forLevelUp)
-            return string.Format(TranslationHandler.Translate(desc), "<color=green>" + levelEffects[Mathf.Min(Mathf.Max(0, level - 1), levelEffects.Length - 1)] + "</color>");
 
-        // Apply the correct description.
-        return string.Format(TranslationHandler.Translate(desc), "<color=red>" + levelEffects[Mathf.Min(level, levelEffects.Length - 1)] + "</color>");
+        return string.Format(TranslationHandler.Translate(desc), GetEffectList(forLevelUp));
+    }
+
+    /// <summary>
+    /// Effects of levels 1 to max_level in order. Effects 15 and 30 read as 15/30, where level 1
+    /// has the 15 in bold and the 30 in the color of the next level.
+    /// </summary>
+    private string GetEffectList(bool forLevelUp)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 1; i <= max_level; i++)
+        {
+            parts.Add(FormatEffect(i, forLevelUp));
+        }
+        return string.Join(EFFECT_SEPARATOR, parts.ToArray());
+    }
+
+    private string FormatEffect(int targetLevel, bool forLevelUp)
+    {
+        int effect = GetEffectAtLevel(targetLevel);
+        if (targetLevel == level)
+        {
+            return "<b>" + effect + "</b>";
+        }
+
+        string color = OTHER_LEVEL_COLOR;
+        if (targetLevel == level + 1)
+        {
+            color = forLevelUp ? NEXT_LEVEL_OPEN_COLOR : NEXT_LEVEL_BLOCKED_COLOR;
+        }
+        return "<color=" + color + ">" + effect + "</color>";
+    }
+
+    /// <summary>
+    /// Entry of levelEffects for a level from 1 upwards, held to the last entry.
+    /// </summary>
+    private int GetEffectAtLevel(int targetLevel)
+    {
+        return levelEffects[Mathf.Min(targetLevel, levelEffects.Length) - 1];
     }
 
     public string GetTranslatedName()
